The two tests that run against scripted TCP servers report failures poorly. The scripts check the client's commands with Assert on a background task that nobody waits for. When the client sends something unexpected, that assertion is lost, and the test fails later with an unrelated client exception or a bare "expected True". The ten-second download timeout also fails without saying what it means. Neither scripted client is ever closed, and the listeners are not stopped when an assertion fails. These tests should name the real cause of a failure and clean up after themselves.

Both scripted tests start their server with a bare Task.Run and throw the task away. Inside that lambda the script checks every command with Assert.StartsWith(expected, reader.ReadLine()). When such a check fails, the exception ends the task, the using block closes the control connection, and nothing ever looks at the fault. What the test author sees is whatever the client makes of a connection that suddenly closes.

In the download test, download.Wait then throws an AggregateException around the client's error. If the download merely hangs, the test fails with a plain Assert.True failure that says nothing about the missing 226 reply. In the pieces test, Connect runs on the test thread, so the client's exception escapes straight away and the script is never checked. Take a client that sends "TYPE A" where the script expects "TYPE I". Today the test reports a client-side failure about a closed connection. The message that explains it, a StartsWith failure naming "TYPE I" and the line actually received, is never shown.

There is a cleanup gap too. Each script ends with reader.ReadLine(), which waits "until the client sends another line or closes". The scripted FtpClient is never closed, so that thread probably stays blocked until the socket is finalized. control.Stop() and data.Stop() only run when every earlier assertion passed.

My fix keeps the script task and settles it in the test. Two small private helpers do the work. Finishes waits up to ten seconds through Task.WhenAny(task, Task.Delay(10000)) and returns whether the task ended. I prefer this to Wait because WhenAny does not throw for a faulted task, so the caller decides how and when to raise the failure. AssertScriptSucceeded asserts that the script finished, with a message that names the likely cause. It then calls script.GetAwaiter().GetResult(), which rethrows the script's own exception without wrapping, so xUnit shows its expected and actual text.

Order matters. When the script fails, it closes the connection, and that is almost always why the client failed. So I check the script before the client's outcome. For that to work, the client's failure must be held rather than thrown. In the download test the download already runs as a task, so I only record whether Finishes(download) succeeded. In the pieces test I wrap Connect in Record.Exception, which xUnit already provides.

Next I read Connected into a local and close the client. Closing unblocks the script's final ReadLine: it either gets a QUIT line or a null at end of stream, depending on what FtpClient.Close probably sends. Either way the script returns normally. Dispose already calls Close on a client that may never have connected, so closing after a failed Connect is probably safe. The script check sits in a try whose finally stops the listeners. After that come the client-side checks: Assert.Null(failure) and Assert.True(connected) in one test, and in the other an Assert.True(ended, ...) whose message says the client is probably still waiting for the 226 reply, followed by download.GetAwaiter().GetResult() so that a client exception also surfaces without wrapping. The existing checks on the bytes 1, 2, 3 and on the two received lines stay exactly as they are, only later in the method.

Now the timing in the download test. Suppose the client waits forever for a 226 it has already read. Finishes(download) returns false after ten seconds. The script sits in its last ReadLine, closing the client lets it finish, and AssertScriptSucceeded passes. The test then fails on ended with the explanatory message instead of a bare True/False.

Suppose instead that the client never opens the data connection. The script is then stuck in data.AcceptTcpClient. AssertScriptSucceeded fails after its own ten seconds with a message that points at a line or connection the client never sent. The finally still stops both listeners, which releases that accept.

I also considered whether closing the client could make the script's ReadLine throw on a reset and fault a passing test. A reset happens when the closing side still has unread data. After 226 and after 230 the scripts send nothing more, so the client should have read everything, and a normal close should end the stream cleanly.

The helpers sit beside SortedList, in the same static-helper style. No new import is needed: Task, Record and the Assert members are already in scope. The fixture-based tests are untouched. A passing run behaves as before, apart from the scripted clients now being closed and the script threads ending. What the sharper tests pin down is that a wrong command from the client is reported as the script's StartsWith failure, and that a hang is reported in words.

@@ -152,7 +152,9 @@
 			data.Start();
 			// The port the PASV reply announces, split below into its high and low bytes.
 			int dataPort = ((IPEndPoint) data.LocalEndpoint).Port;
-			Task.Run(() =>
+			// Kept so that an Assert that fails inside the script is raised in the test instead
+			// of being lost with the task.
+			Task script = Task.Run(() =>
 			{
 				using (TcpClient client = control.AcceptTcpClient())
 				{
@@ -194,10 +196,25 @@
 
 			// A client that waits for a second read to bring the 226 would block here, and the
 			// wait would time out after ten seconds.
-			Assert.True(download.Wait(10000));
+			bool ended = Finishes(download);
+			// Closing the client ends the script's last ReadLine, so the script can finish.
+			scripted.Close();
+			try
+			{
+				// A script that failed is the likely cause of any client failure, so it is
+				// checked first.
+				AssertScriptSucceeded(script);
+			}
+			finally
+			{
+				control.Stop();
+				data.Stop();
+			}
+			Assert.True(ended, "The download did not end within ten seconds; the client is probably still waiting for the 226 reply.");
+			// GetResult rethrows the client's own exception rather than an AggregateException
+			// around it.
+			download.GetAwaiter().GetResult();
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(local));
-			control.Stop();
-			data.Stop();
 		}
 
 		[Fact]
@@ -207,7 +224,7 @@
 			// ending inside a line.
 			TcpListener control = new TcpListener(IPAddress.Loopback, 0);
 			control.Start();
-			Task.Run(() =>
+			Task script = Task.Run(() =>
 			{
 				using (TcpClient client = control.AcceptTcpClient())
 				{
@@ -229,13 +246,40 @@
 			List<string> received = new List<string>();
 			scripted.LineReceived += (client, line) => received.Add(line);
 
-			scripted.Connect();
-
-			Assert.True(scripted.Connected);
+			// Recorded rather than thrown, so that the script is still checked when Connect fails.
+			Exception failure = Record.Exception(() => scripted.Connect());
+			bool connected = scripted.Connected;
+			// Closing the client ends the script's last ReadLine, so the script can finish.
+			scripted.Close();
+			try
+			{
+				AssertScriptSucceeded(script);
+			}
+			finally
+			{
+				control.Stop();
+			}
+
+			Assert.Null(failure);
+			Assert.True(connected);
 			// A multi-line reply is reported as a single line whose parts are joined by CRLF, with
 			// no final CRLF.
 			Assert.Equal(new[] { "220-Welcome\r\n220 ready", "230 logged in" }, received);
-			control.Stop();
+		}
+
+		private static bool Finishes(Task task)
+		{
+			// Unlike Wait, WhenAny does not throw for a faulted task, so the failure is left for
+			// the caller to raise in its own words.
+			return Task.WhenAny(task, Task.Delay(10000)).Result == task;
+		}
+
+		private static void AssertScriptSucceeded(Task script)
+		{
+			Assert.True(Finishes(script), "The scripted server did not finish within ten seconds; it probably waits for a line or a connection the client never sent.");
+			// The script's Asserts run on a pool thread; GetResult rethrows the one that failed
+			// unwrapped, so its expected and actual text is reported.
+			script.GetAwaiter().GetResult();
 		}
 
 		private static string[] SortedList(string[] names)
